Once a session cleanup handler has started its cleanup, only a call to Finish brings it to an end. If the subscriber hangs, fails or forgets that call, the handler stays unfinished for good and the session keeps waiting for it.

Let whoever creates a handler give it an optional time limit for a started cleanup. When the limit passes, the handler should count as finished and raise Finished, and it should be possible to tell from the handler that it ran out of time. Reject unusable limits at creation. Handlers without a limit must behave as they do today.

The handler's state is three flags guarded by `sync`. `ScheduleCleanup` clears `isFinished` and `cleanupInProgress` and sets `needsCleanup`. `TryStartCleanup` sets `cleanupInProgress`, and `Finish` clears `needsCleanup`, sets `isFinished` and raises `Finished`. Between the start and the finish, the handler depends entirely on its subscriber. Nothing in the class limits how long that phase may last.

This matters because the session checks for handlers at the current cleanup priority whose `IsFinished` is still false. One subscriber that never calls `Finish` therefore probably holds up every handler that waits behind it, and with them the end of the session. `NeedsCleanup` is raised on a thread pool thread, so `TryStartCleanup` has already returned when a subscriber hangs or throws. The code that started the cleanup learns nothing from that call.

The handler is the right place for a limit, because it knows both when a cleanup starts and when it ends, and it owns the lock that makes those transitions atomic. A watchdog in the session would have to repeat that bookkeeping from outside and call `Finish` on the handler's behalf. It could not easily distinguish a late call for an old cleanup from a timely one for a new cleanup.

I make the limit an optional last constructor parameter of type `TimeSpan?` with a default of null. The session constructs handlers with a session, a name and a priority, and that call still compiles and yields a handler without a limit. I do not choose a default duration, because a cleanup that legitimately takes long would then be cut off without anyone having asked for it. The session can pass a value later, once it has a sensible source for one.

The clock starts in `TryStartCleanup`, in the same locked block that sets `cleanupInProgress`, and not in `ScheduleCleanup`. A scheduled handler may wait a long time behind other priorities, and that wait is not its subscriber's fault. Starting the timer under the lock also means that a very quick `Finish` cannot slip in between the flag and the timer. Any delay before the thread pool raises `NeedsCleanup` counts towards the limit, which I accept, because the session waits through that delay too.

The hard part is a timer callback that is already queued when the cleanup ends by other means. Disposing a `Timer` does not recall such a callback. I therefore keep a counter, `timeoutRun`, which `StopCleanupTimeout` increments every time, and each timer carries the counter value from its start. The callback compares the two under `sync` and returns if they differ. That one comparison covers `Finish`, rearming, removal and the `IsFinished` setter, because all of them go through `StopCleanupTimeout`.

Take a handler with a limit of 30 seconds whose subscriber never calls `Finish`. Under the present lines, scheduling and starting leave `isFinished` false, `needsCleanup` true and `cleanupInProgress` true, and they stay that way indefinitely. Under the new lines, `ScheduleCleanup` moves `timeoutRun` from 0 to 1 and the timer starts with the value 1. After 30 seconds the callback finds 1 on both sides, sets `isFinished` and `hasTimedOut`, clears `needsCleanup`, and `Finished` is raised.

Now let the same subscriber call `Finish` after 10 seconds. Today that sets `isFinished` and raises `Finished`, and it still does so on the calling thread. The difference is that `timeoutRun` goes from 1 to 2 and the timer is disposed. If a callback carrying the value 1 is nevertheless about to run, as can happen when `Finish` arrives very close to the limit, it sees 2 and does nothing. `Finished` is raised once, and `HasCleanupTimedOut` stays false.

The reverse order works as well. If the timeout wins and the subscriber calls `Finish` afterwards, `needsCleanup` is already false, so the existing check returns early and no second event follows. One weakness remains. If the handler has been rearmed in the meantime, a late `Finish` from the old cleanup ends the new one, because the call carries nothing that identifies its cleanup. That is already true today when a handler is rearmed during a cleanup, and solving it would need a different contract with subscribers.

On a timeout, `Finished` must not be raised directly from the timer callback. An exception that escapes a `Timer` callback brings the process down, so a faulty subscriber would turn a stuck cleanup into a crash. I raise the event through `Task.Run` instead, the way `NeedsCleanup` already reaches the thread pool. In both paths the event is raised only after the lock is released, so a subscriber can call back into the handler without holding `sync`. The small `OnFinished` method keeps the local copy of the delegate for both paths.

A caller should be able to tell a real finish from an expired limit, since resources may still be in use after the latter. `HasCleanupTimedOut` reports this under the lock, and `ScheduleCleanup` resets it, so it always describes the most recently scheduled cleanup. `CleanupTimeout` exposes the configured limit. Both are members of the class and not of `ISessionCleanupHandler`, so a subscriber that only has the interface must cast. Extending the contract is a separate decision.

Setting `IsFinished` to true also has to stop the clock. The session uses that setter, and a handler it has marked finished should not raise `Finished` later merely because a timer was still running. The setter leaves `needsCleanup` alone as it does now, so an explicit `Finish` afterwards has the same effect as before. Removing the resource stops the timer too, after the handler has been unregistered, so that a removed handler is not timed any longer. Whether the session re-evaluates its waiting state on removal still has to be checked there, but this change does not affect it.

The limit is validated in the constructor. Zero and negative values make no sense, and a value beyond what `Timer` accepts would otherwise throw inside `TryStartCleanup`, after `cleanupInProgress` is already set. I cap the limit at `int.MaxValue` milliseconds, roughly 24 days, which lies within the range of `Timer`. With null, both lifted comparisons are false, so a handler without a limit passes. `Timeout.InfiniteTimeSpan` is negative and therefore rejected, because null already expresses an unlimited wait.

Tests should pin down that a short limit without `Finish` leads to exactly one `Finished` event, with `IsFinished` and `HasCleanupTimedOut` both true, and that a later `Finish` adds no second event. A timely `Finish` should leave `HasCleanupTimedOut` false even after the limit has passed. Rearming should clear the marker and give the next start a full limit of its own. A handler that is scheduled but not started must never expire, and neither must a started handler without a limit. Zero, negative and oversized limits should throw `ArgumentOutOfRangeException`.

@@ -3,12 +3,15 @@
  * work, start it and learn when it ends. ScheduleCleanup arms the handler. TryStartCleanup then
  * raises NeedsCleanup once on the thread pool, and Finish raises Finished once the subscriber is
  * done. IsEligible lets the caller pick handlers whose priority is below a limit and which are
- * armed but not started. All state flags are guarded by one private lock, and removing the
+ * armed but not started. An optional cleanup timeout finishes a started cleanup whose subscriber
+ * does not call Finish in time. All state flags are guarded by one private lock, and removing the
  * resource unregisters the handler from its session.
  */
 using JetBrains.Annotations;
 using GarmeVan.Common;
 using GarmeVan.Modules.Contracts.Sessions;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarmeVan.Modules.Sessions
@@ -27,6 +30,19 @@
         bool cleanupInProgress;
         readonly int priority;
         readonly string name;
+        /// <summary>
+        /// Longest time a started cleanup may take before the handler finishes itself; null means
+        /// that it waits for Finish without limit.
+        /// </summary>
+        readonly TimeSpan? cleanupTimeout;
+        /// <summary>
+        /// timeoutTimer is set only while a started cleanup is being timed. timeoutRun changes
+        /// whenever the timing stops, so a timer callback that is already queued can tell that it
+        /// is out of date. These two and hasTimedOut are read and written only under sync.
+        /// </summary>
+        Timer timeoutTimer;
+        int timeoutRun;
+        bool hasTimedOut;
 
         /// <summary>
         /// One counter shared by all instances feeds GetId, so each handler gets its own resource
@@ -40,11 +56,24 @@
         public SessionCleanupHandler(
             [NotNull] Session session,
             [NotNull] string name,
-            int priority) : base(GetId())
-        {
+            int priority,
+            TimeSpan? cleanupTimeout = null) : base(GetId())
+        {
+            // Both comparisons are false for null. The upper bound stays within what Timer accepts,
+            // so an unusable timeout fails here and not when the cleanup starts.
+            if (cleanupTimeout <= TimeSpan.Zero
+                || cleanupTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cleanupTimeout),
+                    cleanupTimeout,
+                    "The cleanup timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             this.session = session;
             this.name = name;
             this.priority = priority;
+            this.cleanupTimeout = cleanupTimeout;
             // A handler created while its session is not ending starts out finished, and one
             // created during ending starts out unfinished.
             this.isFinished = session.IsEnding == false;
@@ -78,6 +107,32 @@
                 lock (sync)
                 {
                     isFinished = value;
+                    // A handler that is marked finished from outside must not time out later.
+                    if (value)
+                    {
+                        StopCleanupTimeout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest time a started cleanup may take, or null if there is no limit. The time
+        /// spent scheduled but not started does not count.
+        /// </summary>
+        public TimeSpan? CleanupTimeout => cleanupTimeout;
+
+        /// <summary>
+        /// True if the most recently scheduled cleanup was finished by the timeout and not by a
+        /// call to Finish. The subscriber may then still be working.
+        /// </summary>
+        public bool HasCleanupTimedOut
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return hasTimedOut;
                 }
             }
         }
@@ -120,8 +175,8 @@
         {
             lock (sync)
             {
-                // Finish does nothing unless a cleanup is pending, so repeated calls raise
-                // Finished at most once per ScheduleCleanup.
+                // Finish does nothing unless a cleanup is pending, so repeated calls, or a call
+                // after the timeout, raise Finished at most once per ScheduleCleanup.
                 if (needsCleanup == false)
                 {
                     return;
@@ -129,18 +184,78 @@
 
                 needsCleanup = false;
                 isFinished = true;
-            }
-            // The event is raised after leaving the lock, so subscribers run without holding sync;
-            // the local copy guards against a concurrent unsubscribe.
+                StopCleanupTimeout();
+            }
+            // The event is raised after leaving the lock, so subscribers run without holding sync.
+            OnFinished();
+        }
+
+        void OnFinished()
+        {
+            // The local copy guards against a concurrent unsubscribe.
             var handler = Finished;
             handler?.Invoke(this);
         }
 
+        /// <summary>
+        /// Starts timing the current cleanup if a timeout is set. The caller must hold sync.
+        /// </summary>
+        void StartCleanupTimeout()
+        {
+            if (cleanupTimeout == null)
+            {
+                return;
+            }
+
+            timeoutTimer = new Timer(
+                OnCleanupTimeout,
+                timeoutRun,
+                cleanupTimeout.Value,
+                Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Stops timing and outdates any callback that is already queued. The caller must hold
+        /// sync.
+        /// </summary>
+        void StopCleanupTimeout()
+        {
+            timeoutRun++;
+            timeoutTimer?.Dispose();
+            timeoutTimer = null;
+        }
+
+        void OnCleanupTimeout(object state)
+        {
+            lock (sync)
+            {
+                // Disposing a timer does not recall a queued callback, so one that belongs to an
+                // already stopped timer is recognised by its old run number.
+                if ((int)state != timeoutRun)
+                {
+                    return;
+                }
+
+                needsCleanup = false;
+                isFinished = true;
+                hasTimedOut = true;
+                StopCleanupTimeout();
+            }
+            // An exception that escapes a timer callback would end the process, so the event is
+            // raised in a task, as NeedsCleanup is.
+            Task.Run(OnFinished);
+        }
+
         /// <inheritdoc />
         protected override Task OnRemoveResource()
         {
             // Unregisters from the owning session before the base removal runs.
             session.RemoveCleanupHandler(this);
+            // A removed handler is no longer timed.
+            lock (sync)
+            {
+                StopCleanupTimeout();
+            }
             return base.OnRemoveResource();
         }
 
@@ -152,6 +267,8 @@
                 // next TryStartCleanup can fire again.
                 isFinished = false;
                 cleanupInProgress = false;
+                hasTimedOut = false;
+                StopCleanupTimeout();
                 needsCleanup = true;
             }
         }
@@ -169,6 +286,8 @@
                 // The flag is set inside the lock, so two concurrent callers cannot both start the
                 // same cleanup.
                 cleanupInProgress = true;
+                // Timing starts under the same lock, so a quick Finish always finds the timer.
+                StartCleanupTimeout();
             }
             // NeedsCleanup is raised on a thread pool thread, so TryStartCleanup returns before
             // subscribers run.
